The guest party names page speaks in generic terms even when it knows better. Adding a party is always titled "Add Guests", whether Single, Couple or Family is chosen. The missing name alert asks for "at least one person", though only the primary guest's name satisfies it. Removing an additional guest asks about "this guest" without saying which one. We want the title and highlighted size to match the chosen size, the alert to say whose name is needed, and the removal question to name the guest when there is a name. The edit page keeps its title.

The page has three pieces of text that ignore what the view model already holds. In add mode the load sets `PageTitle` to "Add Guests" and nothing in `SelectPartyType` touches it afterwards, so the heading is the same for one guest as for a family. The missing name alert and the removal question are fixed strings too. None of this breaks saving, but each string leaves the user to work out something the code could simply say.

The alert is the one that actually misleads. The condition above it looks only at `PrimaryGuestPerson`, and it blocks the save when both the first and last name there are blank. Suppose the user picks Couple, leaves the first guest empty and types "Anna" for the plus-one. One person now has a name, yet the page answers "Please add the name of at least one person." The user has done exactly that and still cannot continue.

I keep the condition as it is, because requiring a primary guest is a rule about the data and not about wording. What changes is the sentence. With `IsSingle` true it becomes "Please add a first or last name for the guest." Otherwise it says the main guest needs a first or last name and that naming someone else in the party is not enough. In the Couple example the user now learns which field to fill. The alert's title and its OK button stay the same.

For the heading, the size is already recorded in `IsSingle` and `IsFamily`, with couple being the case where neither is set. The simplest route would be one more assignment in each branch of `SelectPartyType` and another in the load. But those places already repeat the three button styles by hand, and the title would be a fourth value to keep in step across four copies. I prefer one private method, `UpdatePartySizeDisplay`, that derives the highlight and the title from the flags.

Deriving from the flags rather than passing the size in has a second benefit. The load currently highlights Single unconditionally. If a size is chosen before that block runs, say Couple, the present lines put the highlight back on Single while `IsSingle` stays false, so the page shows one size and holds another. Whether the page can be tapped that early still has to be checked, but with the flags as the source the highlight and title agree with the choice either way.

Taking the Couple button as an example, the present branch sets `CoupleButtonStyle` to the on style, the other two to the off style, and leaves the heading at "Add Guests". Under the new code the branch sets `IsSingle` and `IsFamily` to false and calls the method, which gives the same three styles and the heading "Add Couple". Single gives "Add Guest" and Family gives "Add Family". A freshly opened add page starts on Single, so its first heading is "Add Guest", in the singular.

The position of the call matters. It has to come after both flags are set, or it would read the previous size. I also place it before `IncludePlusOne`, because the highlight is applied before that assignment today and there is no reason to reorder it. I make the call inside each branch rather than once after the chain, so that an unrecognised parameter still changes nothing, as the summary on `SelectPartyType` promises.

The same view model also serves the editing of an existing party; the page sets `ShowPartySizeOptions` to choose between the two. The heading there describes a different job, so the method writes `PageTitle` only when `ShowPartySizeOptions` is true. The button styles are still set regardless, as they are now whenever a size is selected. The size buttons are probably hidden while editing, so the guard is mostly a statement of intent, but it makes sure a size can never overwrite the edit heading.

The removal question matters because several additional guests can sit in the list, and a tap on the wrong row currently produces the same "Are you sure you want to remove this guest?" as the right one. I build the name from `FirstName` and `LastName`, trimming each part and then the whole. With "Anna" and "Smith" the question becomes "Are you sure you want to remove Anna Smith from this party?" With only a last name, "Smith", the outer trim takes away the leading space, so the sentence still reads properly.

A row that was added and never filled in has no name, and an empty gap in the sentence would be worse than the generic wording. When the built name is empty the question is therefore the present one, word for word. I use null-conditional access on the person as well: today a missing command parameter still gets as far as the question, and composing the text should not be what makes that fail. What happens on Remove or Cancel is untouched.

There is a display name on the guest model, probably with a fallback word for nameless guests, and it would be shorter to use it. I would rather not, since a fallback such as "guest" dropped into this sentence reads badly, and I would still need to detect it in order to keep the old wording. The two name fields tell me directly whether there is anything to say.

Tests should pin the visible results. In add mode, the load followed by each of the three sizes should give the matching heading and exactly one button in the on style; an unknown parameter should leave all of it alone; and selecting a size with `ShowPartySizeOptions` false should not alter the heading. For the alert, a blank primary guest should give the short sentence for Single and the longer one for Couple, even with a named plus-one. For removal, the cases are a full name, a single name and no name. Any UI test that matches on "Add Guests" or on the old alert sentence will need the new text.

@@ -6,7 +6,8 @@
  * unwanted or blank plus-one, clears additional people unless IsFamily is set, and removes
  * additional people with no name. For a stored party, changes go to the stores as they are made or
  * on save; for a new party nothing is stored here, and saving moves on to event selection with the
- * in-memory party.
+ * in-memory party. While adding, the page title and the highlighted size button follow the same
+ * flags, through UpdatePartySizeDisplay.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,10 @@
             set { SetProperty(ref additionalPersons, value); }
         }
 
+        /// <summary>
+        /// In add mode this names the chosen party size, so it changes as the size buttons are
+        /// pressed; in edit mode it stays as LoadPageAsync set it.
+        /// </summary>
         public string PageTitle
         {
             get { return this.pageTitle; }
@@ -161,16 +166,12 @@
             this.IsBusy = true;
             this.isInitialized = true;
 
-            // In add mode, Single is highlighted to match the isSingle default, and the page shows
-            // a cancel icon.
+            // In add mode, the title and the highlighted button come from the size flags, which
+            // start at Single, and the page shows a cancel icon.
             if (this.ShowPartySizeOptions)
             {
-                this.PageTitle = "Add Guests";
                 this.SaveOrNextButtonLabelText = "Next";
-
-                this.SingleButtonStyle = Application.Current.Resources["GuestPartySizeSelectOnBtn"] as Style;
-                this.CoupleButtonStyle = Application.Current.Resources["GuestPartySizeSelectOffBtn"] as Style;
-                this.FamilyButtonStyle = Application.Current.Resources["GuestPartySizeSelectOffBtn"] as Style;
+                this.UpdatePartySizeDisplay();
                 this.NavigationIcon = "cancel_button.png";
             }
             else
@@ -204,11 +205,14 @@
             if (string.IsNullOrWhiteSpace(this.GuestParty?.PrimaryGuestPerson?.FirstName) && string.IsNullOrWhiteSpace(this.GuestParty?.PrimaryGuestPerson?.LastName))
             {
                 // The alert goes out under the "message" key and the save stops; otherwise the
-                // base check decides, and it always allows the save.
+                // base check decides, and it always allows the save. Only the primary person's
+                // name counts, so the text for larger parties says that another name won't do.
                 var args = new MessagingServiceAlert
                 {
                     Title = "Missing Information",
-                    Message = "Please add the name of at least one person.",
+                    Message = this.IsSingle
+                        ? "Please add a first or last name for the guest."
+                        : "Please add a first or last name for the main guest. Naming someone else in the party is not enough.",
                     Cancel = "OK"
                 };
 
@@ -360,36 +364,59 @@
         /// Matches the command parameter exactly and with case sensitivity; any other value leaves
         /// everything unchanged. Single turns IncludePlusOne off, while Couple and Family turn it
         /// on (creating an empty plus-one through its setter), and only Family keeps additional
-        /// people on save.
+        /// people on save. The highlighted button, and in add mode the title, follow the choice.
         /// </summary>
         private void SelectPartyType(string type)
         {
             if (string.Equals(type, "Single"))
             {
                 this.IsSingle = true;
-                this.SingleButtonStyle = Application.Current.Resources["GuestPartySizeSelectOnBtn"] as Style;
-                this.CoupleButtonStyle = Application.Current.Resources["GuestPartySizeSelectOffBtn"] as Style;
                 this.IsFamily = false;
-                this.FamilyButtonStyle = Application.Current.Resources["GuestPartySizeSelectOffBtn"] as Style;
+                this.UpdatePartySizeDisplay();
                 this.IncludePlusOne = false;
             }
             else if (string.Equals(type, "Couple"))
             {
                 this.IsSingle = false;
-                this.SingleButtonStyle = Application.Current.Resources["GuestPartySizeSelectOffBtn"] as Style;
-                this.CoupleButtonStyle = Application.Current.Resources["GuestPartySizeSelectOnBtn"] as Style;
                 this.IsFamily = false;
-                this.FamilyButtonStyle = Application.Current.Resources["GuestPartySizeSelectOffBtn"] as Style;
+                this.UpdatePartySizeDisplay();
                 this.IncludePlusOne = true;
             }
             else if (string.Equals(type, "Family"))
             {
                 this.IsSingle = false;
-                this.SingleButtonStyle = Application.Current.Resources["GuestPartySizeSelectOffBtn"] as Style;
-                this.CoupleButtonStyle = Application.Current.Resources["GuestPartySizeSelectOffBtn"] as Style;
                 this.IsFamily = true;
-                this.FamilyButtonStyle = Application.Current.Resources["GuestPartySizeSelectOnBtn"] as Style;
+                this.UpdatePartySizeDisplay();
                 this.IncludePlusOne = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the party size held in IsSingle and IsFamily: highlights its button and, in add
+        /// mode, names it in the title. Both flags must be set before the call; a party that is
+        /// neither single nor family is a couple.
+        /// </summary>
+        private void UpdatePartySizeDisplay()
+        {
+            var selectedStyle = Application.Current.Resources["GuestPartySizeSelectOnBtn"] as Style;
+            var unselectedStyle = Application.Current.Resources["GuestPartySizeSelectOffBtn"] as Style;
+            var isCouple = !this.IsSingle && !this.IsFamily;
+
+            this.SingleButtonStyle = this.IsSingle ? selectedStyle : unselectedStyle;
+            this.CoupleButtonStyle = isCouple ? selectedStyle : unselectedStyle;
+            this.FamilyButtonStyle = this.IsFamily ? selectedStyle : unselectedStyle;
+
+            // The edit page keeps its own title, whatever the flags say.
+            if (this.ShowPartySizeOptions)
+            {
+                if (this.IsSingle)
+                {
+                    this.PageTitle = "Add Guest";
+                }
+                else
+                {
+                    this.PageTitle = isCouple ? "Add Couple" : "Add Family";
+                }
             }
         }
 
@@ -437,10 +464,17 @@
         /// </summary>
         private void DeleteAdditionalPerson(GuestPerson person)
         {
+            // The list can hold several guests, so the question names the one being removed; a
+            // guest with no name yet gets the general wording.
+            var name = $"{person?.FirstName?.Trim()} {person?.LastName?.Trim()}".Trim();
+            var question = string.IsNullOrEmpty(name)
+                ? "Are you sure you want to remove this guest?"
+                : $"Are you sure you want to remove {name} from this party?";
+
             var args = new MessagingServiceQuestion
             {
                 Title = "Please Confirm",
-                Question = "Are you sure you want to remove this guest?",
+                Question = question,
                 Positive = "Remove",
                 Negative = "Cancel",
                 OnCompleted = async result =>
